Memo fields (data type sdFldText) are generated as text boxes 60 px tall, but the markup never makes them multi-line, so users get a tall single-line input that neither wraps nor accepts line breaks. Generated memo fields should render as multi-line text boxes.

Today a field with data type sdFldText almost always ends up as sdFldTextBox. That holds for any text control type and also for the data-type fallback. GetFieldControlHeight gives such a text box DEF_MEMO_HEIGHT_PX (60) instead of 22, so the generator clearly treats these fields as memos. GenASPNetFldCtlText, however, writes the same tag for every text box: the tag name, then the body from BuildFieldControlBody, then the closing tag. Nothing tells the control to be multi-line. An ASP.NET text box in its default single-line mode only gets taller. It does not wrap and cannot take line breaks, so the memo height is wasted.

I want one definition of "memo field" that both places rely on, so the height and the multi-line mode cannot drift apart. That definition is a small private IsMemoField helper. GetFieldControlHeight uses it in place of its inline fld.Type test, and the text box case of GenASPNetFldCtlText uses it to append TextMode="MultiLine" after the common body. I don't put the attribute in BuildFieldControlBody. That body is shared by every control kind, and TextMode only makes sense on the text box. FldTextBox probably derives from the standard TextBox, so it should accept TextMode. That still has to be checked against the toolkit.

The memo test stays exactly the data-type test the height already uses. Heights therefore don't change for any field. Treating an explicit sdCtlLongText control type as a memo would be a separate decision, and it would also change heights. The generator code uses the type from GetASPNetFldCtlType together with the computed height. Text fields it places there now also get the multi-line attribute, and nothing else in their markup changes. Label, list and calendar output is untouched.

Take field Amount in group Order, with a non-text data type, prefix "reptk" and all sizes -1. The output stays `<reptk:FldTextBox id="fldAmount" runat="server" FieldFullName="Order.Amount"></reptk:FldTextBox>`. If Amount were an sdFldText field with height 60, the output today ends `... Height="60px"></reptk:FldTextBox>`, and with the change it ends `... Height="60px" TextMode="MultiLine"></reptk:FldTextBox>`. A test should pin down both cases, and also that a label for an sdFldText field gets no TextMode.

@@ -262,9 +262,9 @@
 					break;
 
 				case ASPNetFldCtlTypeE.sdFldTextBox:
-					// A text box bound to a sdFldText field gets the memo height of 60 px; any
-					// other text box gets 22 px.
-					if (fld.Type == FieldType.sdFldText)
+					// A text box bound to a memo field (data type sdFldText) gets the memo height
+					// of 60 px; any other text box gets 22 px.
+					if (IsMemoField(fld))
 						iHeight = DEF_MEMO_HEIGHT_PX;
 					else
 						iHeight = DEF_TEXTBOX_HEIGHT_PX;
@@ -301,6 +301,17 @@
 
 			//返回缺省计算的高度。
 			return iHeight;
+		}
+
+		/// <summary>
+		/// 判断字段是否按备注框（多行文本框）生成。
+		/// </summary>
+		/// <param name="fld">字段对象。</param>
+		/// <returns>如果是备注字段返回true。</returns>
+		private static bool IsMemoField(Field fld)
+		{
+			// sdFldText fields are memos: their text box gets DEF_MEMO_HEIGHT_PX and multi-line mode.
+			return fld.Type == FieldType.sdFldText;
 		}
 
 		/// <summary>
@@ -382,13 +393,15 @@
 						"></" + strCtlPrefix + ":FldLabel>";
 					break;
 
-				// With prefix "reptk", field Amount in group Order and all sizes -1, this yields
-				// <reptk:FldTextBox id="fldAmount" runat="server"
-				// FieldFullName="Order.Amount"></reptk:FldTextBox>.
+				// With prefix "reptk", a non-memo field Amount in group Order and all sizes -1,
+				// this yields <reptk:FldTextBox id="fldAmount" runat="server"
+				// FieldFullName="Order.Amount"></reptk:FldTextBox>. For a memo field the body is
+				// followed by TextMode="MultiLine" so the taller box wraps and takes line breaks.
 				case ASPNetFldCtlTypeE.sdFldTextBox:
 					strGenText = 
 						"<" + strCtlPrefix + ":FldTextBox" + 
 						BuildFieldControlBody(fld, "fld", iHeight, iWidth, iLeft, iTop) + 
+						(IsMemoField(fld) ? " TextMode=\"MultiLine\"" : string.Empty) + 
 						"></" + strCtlPrefix + ":FldTextBox>";
 					break;
 
